A navigation line's bounding box and drag handles can stop matching its points after editing. Dragging a point so the line becomes horizontal, vertical or nearly so leaves the previous box in place, and deleting a control point leaves both the box and the deleted point's handle behind. Anything that relies on the box or handles then works with a shape that no longer exists. After either edit, the box should fit the current points, flat lines included, with one handle per remaining point. Asking to delete or add a control point when none is selected should change nothing instead of throwing.

The class comment promises that boundRectangle equals the box around the points, and lists Inflate among the members that keep it so. Two editing paths break that promise. Inflate computes the right box and then sometimes throws it away, and the delete operation in DoSpecialWork never touches the box at all. Both leave the object describing a line that is no longer there.

In Inflate the cause is the last check. Once the moved point is in the list and the new box is assigned, a width or height under 2 puts tempBoundRect back. The point stays moved, so only the box is rolled back. Take a line from (10,10) to (30,30) whose second point is dragged by (0,-19), assuming the activity bounds allow it. The points become (10,10) and (30,11), and the computed box is 20 wide and 1 high. The present lines discard it and keep the old 20 by 20 box, which reaches down to Y=30 where nothing is drawn. With the check gone, the box stays at X=10, Y=10, width 20, height 1.

I considered rolling the point back as well, so that box and points would agree. That would forbid straight horizontal and vertical connections, which are the most natural shapes in a process diagram. Clamping the box to a minimum of 2 units would be milder, but it would still make the class comment untrue. A box with zero height is a legitimate description of a flat line, so I let it stand.

The delete branch has a different cause with the same effect. It calls RemoveAt on the point list, resets selectedEntityPoint and returns true. With points (0,0), (10,40) and (20,0) the box is 20 by 40. Deleting the middle point leaves a flat line from (0,0) to (20,0), yet the box is still 40 high. Afterwards it has to be 20 wide and 0 high. This case also shows why the two faults belong together: deleting a bend often produces exactly the flat line that the Inflate check refuses to describe.

The handles go stale in the same branch. The add branch already takes care to keep selectionRects in step with the points, but the delete branch does not. After deleting index 1 of three points, selectionRects still holds three rectangles, and the one at index 1 sits on the deleted point while index 1 in the list now means the old last point. Until the handles are next rebuilt, grabbing the empty spot would probably drag the wrong point. I drop the matching rectangle and shift the later ones down by one, mirroring what the add branch does in the other direction.

For the box I want one computation shared by both paths. The code in Inflate that derives topRight and bottomLeft from the list is already what the delete branch needs, so it becomes a private method, UpdateBoundRectangle, and Inflate calls it after storing the moved point. Copying the calculation into the delete branch would work too, but a second copy is an invitation for the two to drift apart. Inflate still returns the box as it was before the move, because tempBoundRect keeps its value and is what gets returned.

The guards in DoSpecialWork need attention as well. Both conditions join their halves with an or, so a selectedEntityPoint of -1 passes: it is not at least 0, but it is less than the count. Deleting then calls RemoveAt(-1), and adding reads the list at -1, and both throw. Since the method itself resets the index to -1, a second request without a fresh selection is enough to get there. Joining the halves with an and makes the guard mean what it says. The method still returns true for these two strings, so the only difference is that the exception no longer occurs.

Some edges are worth stating. The add branch inserts a duplicate of an existing point, so the box cannot change there and needs no new call. The handle array is only trimmed when it exists and actually has an entry at the deleted index, so deletion does not start to depend on handles being present.

One consequence outside these lines still has to be checked. If the editor repaints only boundRectangle after a deletion, the smaller box might not cover the area of the old bend, so the repaint should include the earlier extent. Navigations are created from a point list by the create command, and nothing about that construction changes.

A test should drag a two-point line to a height of 1 and to exactly flat, checking the box each time and that the returned rectangle is the earlier one. It should delete the middle of three points and check the box and that the remaining handles line up with the remaining points. Finally, it should send each menu string with no point selected and confirm that the points stay as they were and nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Represents a connection between two activities in a process diagram as an ordered list of
  * points, from the start activity to the end activity. The constructors and Move, MoveTo, the
- * SetBound setters and Inflate all keep boundRectangle equal to the box around those points.
+ * SetBound setters, Inflate and DoSpecialWork all keep boundRectangle equal to the box around
+ * those points; for a horizontal or vertical line that box has zero height or width.
  * Drawing produces straight segments with an arrow head, an optional loop dot and a name label.
  * Editing follows a fixed order: SetSelectionBlockRectangles builds one handle per point, then
  * TrySizing or GetSpecialOperations picks a handle by index. Inflate or DoSpecialWork then changes
@@ -360,7 +361,16 @@
 			// value type stored boxed, so changing the unboxed copy would not change the list.
 			alFlownLinePt.RemoveAt(sizingEdge);
 			alFlownLinePt.Insert(sizingEdge, tempPoint);
-
+			UpdateBoundRectangle();
+			return tempBoundRect;
+		}
+
+		/// <summary>
+		/// Sets boundRectangle to the box around the current points. A horizontal or vertical line
+		/// gets a box of zero height or width, and an empty list gets an empty box at the origin.
+		/// </summary>
+		private void UpdateBoundRectangle()
+		{
             PointF topRight = PointF.Empty;
             PointF bottomLeft = PointF.Empty;
             if (alFlownLinePt.Count > 0)
@@ -393,15 +403,6 @@
             boundRectangle.Y = bottomLeft.Y;
             boundRectangle.Width = topRight.X - bottomLeft.X;
             boundRectangle.Height = topRight.Y - bottomLeft.Y;
-
-			// If the new box is less than 2 units wide or high, the old box is kept but the point
-			// stays moved; a perfectly horizontal or vertical line therefore always keeps its
-			// previous box.
-			if (boundRectangle.Width < 2f || boundRectangle.Height < 2f)
-			{
-				boundRectangle = tempBoundRect;
-			}
-			return tempBoundRect;
 		}
 
 		/// <summary>
@@ -438,22 +439,41 @@
 		
 		/// <summary>
 		/// Matches the exact menu strings returned by GetSpecialOperations, so the two must be
-		/// changed together.
+		/// changed together. Both operations keep one handle per point, and neither changes
+		/// anything when no point is selected.
 		/// </summary>
 		public override bool DoSpecialWork(string s)
 		{
 			if(s == "删除控制点")
 			{
-				if( this.selectedEntityPoint >=0 || this.selectedEntityPoint < this.alFlownLinePt.Count )
+				if( this.selectedEntityPoint >=0 && this.selectedEntityPoint < this.alFlownLinePt.Count )
 				{
 					this.alFlownLinePt.RemoveAt(this.selectedEntityPoint);
+
+					// Drops the handle of the deleted point and shifts the later handles down by
+					// one, so handle indexes still match point indexes.
+					if( this.selectionRects != null && this.selectedEntityPoint < this.selectionRects.Length )
+					{
+						RectangleF[] newRects = new RectangleF[this.selectionRects.Length - 1];
+						for(int i = 0; i < newRects.Length; i++)
+						{
+							if( i < this.selectedEntityPoint)
+								newRects[i] = this.selectionRects[i];
+							else
+								newRects[i] = this.selectionRects[i + 1];
+						}
+						this.selectionRects = newRects;
+					}
+
+					// The deleted point may have been the one that defined an edge of the box.
+					UpdateBoundRectangle();
 				}
 				this.selectedEntityPoint = -1;
 				return true;
 			}
 			else if( s== "添加控制点")
 			{
-				if( this.selectedEntityPoint >=0 || this.selectedEntityPoint < this.alFlownLinePt.Count )
+				if( this.selectedEntityPoint >=0 && this.selectedEntityPoint < this.alFlownLinePt.Count )
 				{
 					PointF pntSelected = (PointF)this.alFlownLinePt[this.selectedEntityPoint];
 					PointF pntInsert = new PointF(pntSelected.X , pntSelected.Y );
